In the article matrix, a positive monthly value shows no usable bar when its column's "Gesamt" total is negative, for example after a large credit note. Every nonzero value should get a bar sized against the total, coloured by its own sign, so such columns stay readable.

CalculateBar divides the cell value by the "Gesamt" value and keeps the sign of the quotient, clamped between -1 and 1. That sign says whether cell and total agree, not whether the cell is positive. DrawBar, however, picks its branch from dblValue > 0 and in the positive branch passes barWidth straight into the Size. As soon as the total is negative, a positive cell reaches that branch with a negative fraction, and barWidth, which is probably the fraction times the cell width, goes negative too.

Take a cell 40 pixels wide. With 25 against a total of -100, the present lines give -0.25, so a width of about -10, and filling a rectangle of negative width paints nothing. With the new lines the fraction is 0.25 and the positive colours fill 10 pixels from the left edge. With 25 against 100 both give 0.25 and the same bar. With -25 against 100 the present fraction is -0.25, and the negative branch then tries to repair the width through NegateValue and a factor of -1. Whether that yields 10 or -10 depends on how NegateValue treats a value that is already negative, which still has to be checked; the new lines give 10 either way.

I could patch only the positive branch with its own sign correction, but then both branches would be undoing a sign that carries no useful information. It is cleaner for CalculateBar to return a pure size from 0 to 1 and for DrawBar to build one rectangle for both cases, leaving dblValue to choose the colours. The lower clamp then has no purpose, and the German remark about negative rectangle numbers no longer holds, so both go, and the summary has to describe the new range.

A zero total still gives 1, so any nonzero value there fills the cell in the colour of its own sign, and 150 against -100 is now clamped to 1 rather than -1. A test should pin the four sign combinations of 25 and 100 to the same fraction of 0.25, and check that a positive cell under a negative total gets a rectangle of positive width.

@@ -216,9 +216,10 @@
         }
 
         /// <summary>
-        /// Returns a fraction in [-1, 1], the cell value divided by the "Gesamt" row's value in the
-        /// same column. For example, 25 of 100 gives 0.25, 150 of 100 is clamped to 1, and any
-        /// nonzero value over a zero total gives 1. A cell value of 0 returns 0 without any lookup.
+        /// Returns a fraction in [0, 1], the size of the cell value relative to the size of the
+        /// "Gesamt" row's value in the same column, whatever their signs. For example, 25 of 100
+        /// and 25 of -100 both give 0.25, 150 of 100 is clamped to 1, and any nonzero value over a
+        /// zero total gives 1. A cell value of 0 returns 0 without any lookup.
         /// </summary>
         private double CalculateBar(System.Drawing.Rectangle rectangle, int rowHandle, GridColumn col, double cellValue, Graphics graphics, Font font)
         {
@@ -234,12 +235,10 @@
                 if (max == 0)
                 { percentage = 1; }
                 else
-                { percentage = cellValue / max; }
+                { percentage = Math.Abs(cellValue / max); }
 
                 if (percentage > 1)
                 { percentage = 1; }
-                else
-                { if (percentage < -1) percentage = -1; }
 
 
             }
@@ -280,19 +279,18 @@
                     // cell's right edge minus that width.
                     int stringWidth = (int)graphics.MeasureString(s, font).Width;
 
-                    Rectangle rect;
+                    // The width carries no sign: every bar starts at the cell's left edge, and the
+                    // sign of the value only chooses the colours.
+                    Rectangle rect = new Rectangle(rectangle.Location, new Size(barWidth, rectangle.Height));
                     LinearGradientBrush lgBrush = null;
 
-                    //falls Balken nach unten läuft als negative Rechteckzahl und neues Rechteck übergeben
                     if (dblValue > 0)
                     {
-                        rect = new Rectangle(rectangle.Location, new System.Drawing.Size(barWidth, rectangle.Height));
                         lgBrush = new LinearGradientBrush(rect, AppSettings.mColorGridPercentagePositive, AppSettings.mColorGridPercentagePositive2, LinearGradientMode.Horizontal);
 
                     }
                     else
                     {
-                        rect = new Rectangle(rectangle.Location, new Size(DataHandler.CInt( DataHandler.NegateValue(barWidth)) * -1, rectangle.Height));
                         lgBrush = new LinearGradientBrush(rect, AppSettings.mColorGridPercentageNegative, AppSettings.mColorGridPercentageNegative2, LinearGradientMode.Horizontal);
 
                     }
